The bar spawner always chooses among exactly four prefabs: the first two entries of the plain bar array and the first two of the cherry bar array, at a fixed 40/40/10/10 split. Any extra prefabs assigned in the inspector are silently ignored. An array with fewer than two entries makes a spawn throw partway through, leaving the game without a next platform.

The spawner should use every prefab it is given and cope with either array being empty. The share of cherry bars should be adjustable per scene. The default must still give the current 40/40/10/10 split for two plain and two cherry prefabs.

Today spwanBar rolls Random.Range(1, 11), which gives an integer from 1 to 10. A chain of four branches maps that roll onto bar[0], bar[1], cherryBar[0] and cherryBar[1]. Each branch repeats the same Instantiate call, with the same x, the same random height between yLowerBound and yUpperBound, and the same z. Only the prefab differs. The arrays are serialized, so a designer can put any number of prefabs into them, but the code reads only indices 0 and 1 of each.

That causes two separate problems. Adding a third plain bar does nothing, and nothing tells the designer why. A scene that supplies only one plain bar, or no cherry bars, throws an IndexOutOfRangeException as soon as the roll lands on a missing index. With no cherry bars, that is a roll of 9 or 10, one spawn in five. The exception fires before firstPlat is updated and before createBar is reset. Update then retries every frame while the flag stays set, throwing every time the roll is bad. The example scene sets up the spawner with a "bar" array of two entries. I should not assume every scene also fills cherryBar.

I want three things. Every element of both arrays takes part. The cherry share becomes an inspector setting. The default reproduces the current split exactly when there are two prefabs of each kind. I add a serialized int cherryChance, limited to 0–100 in the inspector and defaulting to 20, because the current code gives cherry bars rolls 9 and 10 out of ten.

One design the code suggests is to keep the ten-value roll and grow the if/else chain. That does not scale with array length, and it puts the percentages back in magic numbers. Another is two random calls: one to choose plain or cherry, and one to choose an index. That works, but it adds a random draw per spawn, and the single roll already carries enough information. I keep one roll and widen it to Random.Range(0, 100), a whole percent from 0 to 99. A small helper, PickBarPrefab, turns the roll into a prefab. Rolls below the plain share go to bar, and the rest go to cherryBar. Within each range the index is the offset times the array length divided by the range width, using integer division. This splits each range into nearly equal consecutive blocks, one per prefab, in array order.

The default case matches the old one. With cherryChance 20 and two prefabs of each kind, plainShare is 80. Rolls 0–39 give 0*2/80 up to 39*2/80, which is index 0. Rolls 40–79 give index 1. Roll 80 gives (80-80)*2/20, index 0 of cherryBar, and so on up to 89. Rolls 90–99 give index 1. That is 40, 40, 10 and 10 out of 100, the same proportions and the same prefab order as the old branches.

A concrete roll of 45 now goes to bar[1]. Under the old code a roll of 5 to 8 went to the same prefab, so the mapping keeps its meaning. A roll of 95 goes to cherryBar[1], as a roll of 10 did before.

Now take three plain prefabs with the default chance. Rolls 0–26 give index 0, since 26*3/80 is 78/80. Rolls 27–53 give index 1, and rolls 54–79 give index 2, since 54*3/80 is 162/80. So bar[2], which the old code never used, appears about 26 percent of the time. If cherryBar is empty, the old code crashes on a roll of 9 or 10. The new code forces the cherry share to 0 when the cherry array has no elements, so every roll is plain. It mirrors this case too: with no plain prefabs, the cherry share becomes 100.

Bounds need care because of integer division. In the plain branch, roll < plainShare, so roll*plainCount/plainShare is below plainCount. That branch is only reachable when plainShare is positive. The cherry branch is only reached when roll ≥ plainShare. Because roll is at most 99, cherryShare is then at least 1, so there is no division by zero, and (roll - plainShare) < cherryShare keeps the index below cherryCount. At cherryChance 0 every roll is plain. At 100 every roll is a cherry bar, as long as that array has entries. I also clamp cherryChance in code, because the Range attribute only limits the inspector and a value set from script could fall outside it.

The arrays may also be null when a scene builds the component from code and never assigns one of them. So the counts go through a small static BarCount that treats null as empty. This is part of letting either array be absent, not a general null guard. If both arrays are empty, no prefab can be chosen. The useful response is to fail once and clearly, not to throw on every frame. Start therefore checks this before the first spawn, reports it with Debug.LogError, sets enabled to false and returns. Update then never runs, and the component never calls spwanBar with nothing to choose from.

Collapsing the four Instantiate calls into one also removes the branch chain. That branch chain is what left temp possibly unset in principle. Now temp is always assigned from the chosen prefab. The height is still Random.Range(yLowerBound, yUpperBound), drawn once per spawn, and the x and z still come from transform.position. The code after the spawn is unchanged: it reads temp's child 2, takes the new BoxCollider2D as firstPlat and clears createBar. The requirement that every prefab has at least three children and a BoxCollider2D now covers every element of both arrays, not just the first two. The existing comments there already say "each bar prefab" and "every bar prefab", so they stay accurate.

Two comments become false and need rewriting. The header comment describes "one of four prefabs (two plain bars, two cherry bars)". The inline comment describes the 1-to-10 roll and its four buckets. The header should say the prefab comes from either array with a configurable cherry share. The roll's explanation moves onto the helper, including the fact that the default still gives 40/40/10/10.

The static createBar flag is untouched. The scoring script and the tests still set BarSpwanner.createBar = true and get one bar per request. No field that callers name changes, and bar and cherryBar keep their names, so the example scene's setup still compiles and fills the same array. The random sequence shifts slightly, because the roll now has a hundred values instead of ten. Only seeded tests that assert an exact prefab would notice, and such tests probably do not exist yet.

A test should check the spawned prefab for several cases. With two prefabs of each kind at cherryChance 20, the spawned bars should include all four prefabs, with plain ones far more common. With cherryBar empty, repeated createBar requests should only ever produce plain bars and never throw. With a third plain prefab, it should eventually be spawned. With both arrays empty, the component should end up disabled without spawning anything. PickBarPrefab is private, so these checks probably have to read the spawned objects' names rather than call the helper directly.

@@ -1,7 +1,8 @@
 /*
  * Places platform bars one at a time, each to the right of the last. Every spwanBar call picks an
- * x beyond the current platform's right edge, a random height within a fixed band, and one of four
- * prefabs (two plain bars, two cherry bars). It then makes the new bar the reference for the next
+ * x beyond the current platform's right edge, a random height within a fixed band, and a prefab from
+ * either the plain bar array or the cherry bar array, with the cherry share set by cherryChance and
+ * every element of each array in use. It then makes the new bar the reference for the next
  * call. Start places the first bar; later bars appear only when the static createBar flag is set,
  * and the flag is cleared after each spawn, so one request yields one bar. No bars spawn while
  * GameManager.gameOver holds.
@@ -15,6 +16,12 @@
 
     [SerializeField]
     private GameObject[] cherryBar;
+
+    // Percent chance (0 to 100) that a spawn uses a cherry bar instead of a plain one. The default
+    // of 20 matches the old fixed split of two cherry rolls out of ten.
+    [SerializeField]
+    [Range(0, 100)]
+    private int cherryChance = 20;
 
     [SerializeField]
     private Transform cameraPos;
@@ -64,6 +71,14 @@
         camWidth = camHeight * cam.aspect;
 
         createBar = false;
+
+        if (BarCount(bar) == 0 && BarCount(cherryBar) == 0)
+        {
+            Debug.LogError("BarSpwanner needs at least one bar or cherry bar prefab.");
+            enabled = false;
+            return;
+        }
+
         //first bar spwan
         spwanBar();
     }
@@ -94,26 +109,10 @@
 
         transform.position = new Vector3(randomX, firstPlat.transform.position.y, 0);
 
-        // 1 to 10: values 1–4 pick the first plain bar, 5–8 the second, 9 and 10 one cherry bar
-        // each, giving 40/40/10/10 percent.
-        whichBar = Random.Range(1, 11);
+        // A whole percent from 0 to 99; PickBarPrefab maps it to a plain or cherry prefab.
+        whichBar = Random.Range(0, 100);
 
-        if (whichBar <= 4)
-        {
-            temp = Instantiate(bar[0], new Vector3(transform.position.x, Random.Range(yLowerBound, yUpperBound), transform.position.z), Quaternion.identity);
-        }
-        else if (whichBar <= 8 && whichBar > 4)
-        {
-            temp = Instantiate(bar[1], new Vector3(transform.position.x, Random.Range(yLowerBound, yUpperBound), transform.position.z), Quaternion.identity);
-        }
-        else if (whichBar == 9)
-        {
-            temp = Instantiate(cherryBar[0], new Vector3(transform.position.x, Random.Range(yLowerBound, yUpperBound), transform.position.z), Quaternion.identity);
-        }
-        else if (whichBar == 10)
-        {
-            temp = Instantiate(cherryBar[1], new Vector3(transform.position.x, Random.Range(yLowerBound, yUpperBound), transform.position.z), Quaternion.identity);
-        }
+        temp = Instantiate(PickBarPrefab(whichBar), new Vector3(transform.position.x, Random.Range(yLowerBound, yUpperBound), transform.position.z), Quaternion.identity);
 
         temp1 = temp.transform.position.x;
         // Each bar prefab needs at least three children, or GetChild(2) throws.
@@ -125,4 +124,35 @@
 
         createBar = false;
     }
+
+    // Maps a roll of 0 to 99 to a prefab. Rolls below the plain share go to bar, split evenly
+    // across its elements in order; the rest go to cherryBar the same way. An empty array gets no
+    // share. With cherryChance 20 and two prefabs in each array this gives 40/40/10/10 percent.
+    GameObject PickBarPrefab(int roll)
+    {
+        int plainCount = BarCount(bar);
+        int cherryCount = BarCount(cherryBar);
+
+        int cherryShare = Mathf.Clamp(cherryChance, 0, 100);
+        if (cherryCount == 0)
+        {
+            cherryShare = 0;
+        }
+        else if (plainCount == 0)
+        {
+            cherryShare = 100;
+        }
+        int plainShare = 100 - cherryShare;
+
+        if (roll < plainShare)
+        {
+            return bar[roll * plainCount / plainShare];
+        }
+        return cherryBar[(roll - plainShare) * cherryCount / cherryShare];
+    }
+
+    static int BarCount(GameObject[] prefabs)
+    {
+        return prefabs == null ? 0 : prefabs.Length;
+    }
 }
